A drawing template package can only be filled record by record today. When templates come from more than one export, for instance one per project or per standard, there is no way to fold one package into another. Every caller has to copy twelve lists by hand, and a list that gets missed silently drops its records from the import. I want the model itself to take over all records of a second template, keeping the existing ones first, and to tolerate lists that were set to null. The header already on the receiving model should stay.

The model is a plain protobuf contract. It has an ExportHeader under tag 1 and twelve record lists under tags 2 to 13. Its constructor creates the header and every list, so a fresh instance can take records straight away. Nothing in the class helps when there are two instances whose contents belong together. The export side returns one DrawingTemplateModel per call, since ExportDrawingTemplates takes a single standard and project. The import side posts one DrawingTemplateModel. Bringing the templates of two projects into one post therefore needs a merge, and that merge knows nothing outside this class except the list of members.

The weakness is that the member list is long and flat. A caller merging by hand writes twelve AddRange calls. When a thirteenth record type is ever added under tag 14, every such caller has to be found and extended. The one place that knows all the members is this class, so the merge belongs here, next to the constructor that already enumerates them.

I'll add a public Append method that takes another DrawingTemplateModel and appends each of its lists to the matching list of this instance. Appending after the existing records keeps the order predictable. If this model holds two ImpDrawings and the other holds three, this model afterwards holds five: its own two first, then the other's three in their original order. Today the same call does not exist, and the only outcome is whatever the caller remembered to copy. The other instance is left untouched. Only this model's list references and contents, and its header when it has none, change.

The header needs a rule because only one can survive. The receiving model's ExportHeader describes the package being built, so I keep it. The other header is taken only when this model has none, which can only happen after someone has set it to null, because the constructor always creates one. I do not try to combine header fields. That would need knowledge of ExportHeader that this class does not have, and it would probably mean something different for each field.

Null lists are the main edge case. The constructor comment already admits that a setter or a deserializer can replace a list, and a null assigned through the setter is entirely possible. So I route every list through one private generic helper, AppendRecords. It starts a fresh list when the target is null, skips a null source, and returns the list that should be stored back. Storing the result back is what lets a null target become a real list. With a target of null and a source of three views, the result is a new list of three. With a target of two and a null source, the target stays at two. A single generic helper keeps the Append body at one line per member, which mirrors the constructor and makes a missing member easy to spot.

Passing a null model as the argument is a caller error rather than an empty template. I throw ArgumentNullException for it. I write the exception type as global::System.ArgumentNullException, which matches the global-qualified ProtoBuf attributes already in the file and avoids touching the usings. Appending a model to itself is legal. List<T>.AddRange copes with being given its own instance, so every list simply ends up doubled. That is odd but consistent, and I don't special-case it.

Serialization is unaffected. Append and the helper are methods, and protobuf-net only serializes the members carrying ProtoMember attributes, so tags 1 to 13 and the wire format stay exactly as they are. The existing callers, the remote's PostAsync with a DrawingTemplateModel and the export returning one, keep compiling and behaving the same.

Two comments need to follow along. The file header currently describes the class only as a container whose constructor fills the members. It should also say that records of another template can be added in one step. The constructor's summary says a setter or deserializer can still replace the members. I extend it to say that Append copes with a list replaced by null, so the two statements don't appear to conflict.

A test should build two models with different counts in several lists and append one to the other. It should check the resulting counts and that the original records come first. It should check that the receiving header is the same object as before. It should set one target list and one source list to null and confirm that the results are a fresh list with the source's records and an unchanged target list. It should also confirm that a null argument throws ArgumentNullException.

@@ -2,7 +2,9 @@
  * Protobuf package of a drawing template, under tags 1 to 13. It holds an ExportHeader plus lists
  * of drawing, auto-check, folder, layout, viewport, viewport layer, panel standard, revision,
  * sheet standard, spec, status standard and view records. The constructor fills every member with
- * an empty instance, so code building a template can add records straight away.
+ * an empty instance, so code building a template can add records straight away. The records of
+ * another template, such as one exported for a different project, can be appended in one step so
+ * several exports travel as a single package.
  */
 namespace PribeDex.Impact.Design.Api.Models.OtherModels.Export.DrawingTemplate
 {
@@ -14,7 +16,8 @@
 	{
 		/// <summary>
 		/// Creating the header and all twelve lists here means a newly constructed model has no
-		/// null member; a setter or deserializer can still replace them later.
+		/// null member; a setter or deserializer can still replace them later. Append copes with a
+		/// list replaced by null and starts a fresh one in its place.
 		/// </summary>
 		public DrawingTemplateModel()
 		{
@@ -31,6 +34,39 @@
 			this.ImpDrawingSpecs = new List<ImpDrawingSpec>();
 			this.ImpDrawingStatusStds = new List<ImpDrawingStatusStd>();
 			this.ImpDrawingViews = new List<ImpDrawingView>();
+		}
+
+		/// <summary>
+		/// Adds every record of <paramref name="other"/> to the matching list of this model, after
+		/// the records already held. The header of this model is kept; the header of
+		/// <paramref name="other"/> is only taken when this model has none. Nothing is serialized
+		/// differently, the tags below stay as they are.
+		/// </summary>
+		/// <param name="other">The template whose records are added.</param>
+		public void Append(DrawingTemplateModel other)
+		{
+			if (other == null)
+			{
+				throw new global::System.ArgumentNullException(nameof(other));
+			}
+
+			if (this.ExportHeader == null)
+			{
+				this.ExportHeader = other.ExportHeader;
+			}
+
+			this.ImpDrawings = AppendRecords(this.ImpDrawings, other.ImpDrawings);
+			this.ImpDrawingAutoChecks = AppendRecords(this.ImpDrawingAutoChecks, other.ImpDrawingAutoChecks);
+			this.ImpDrawingFolders = AppendRecords(this.ImpDrawingFolders, other.ImpDrawingFolders);
+			this.ImpDrawingLayouts = AppendRecords(this.ImpDrawingLayouts, other.ImpDrawingLayouts);
+			this.ImpDrawingLayoutVports = AppendRecords(this.ImpDrawingLayoutVports, other.ImpDrawingLayoutVports);
+			this.ImpDrawingLayoutVportLayers = AppendRecords(this.ImpDrawingLayoutVportLayers, other.ImpDrawingLayoutVportLayers);
+			this.ImpDrawingPanelStds = AppendRecords(this.ImpDrawingPanelStds, other.ImpDrawingPanelStds);
+			this.ImpDrawingRevisions = AppendRecords(this.ImpDrawingRevisions, other.ImpDrawingRevisions);
+			this.ImpDrawingSheetStds = AppendRecords(this.ImpDrawingSheetStds, other.ImpDrawingSheetStds);
+			this.ImpDrawingSpecs = AppendRecords(this.ImpDrawingSpecs, other.ImpDrawingSpecs);
+			this.ImpDrawingStatusStds = AppendRecords(this.ImpDrawingStatusStds, other.ImpDrawingStatusStds);
+			this.ImpDrawingViews = AppendRecords(this.ImpDrawingViews, other.ImpDrawingViews);
 		}
 
 		/// <summary>
@@ -75,5 +111,24 @@
 
 		[global::ProtoBuf.ProtoMember(13)]
 		public List<ImpDrawingView> ImpDrawingViews { get; set; }
+
+		/// <summary>
+		/// Returns <paramref name="target"/> with the records of <paramref name="source"/> added,
+		/// starting a new list when the target is null and adding nothing when the source is null.
+		/// </summary>
+		private static List<T> AppendRecords<T>(List<T> target, List<T> source)
+		{
+			if (target == null)
+			{
+				target = new List<T>();
+			}
+
+			if (source != null)
+			{
+				target.AddRange(source);
+			}
+
+			return target;
+		}
 	}
 }
